A CALLOPTIONS string constant that starts with a backslash is meant to carry an ASCII value, but validation only looks at how long the text is. Any three characters after the backslash are accepted, so letters, punctuation or a number too large for a single character go through without an error. Validation should report the existing invalid ASCII value error unless the backslash is followed by exactly three decimal digits with a value from 000 to 255. Well-formed values must keep passing, and constants without a leading backslash must be treated as they are today.

The CALLOPTIONS check takes the text of a constant, looks at its first character, and if that is a backslash compares the length with 4. That comparison is the whole test. The trailing comment says this is the case of an ASCII value that must have 3 chars, and the error it writes is named for an invalid ASCII value, but nothing ever looks at what those three characters are. The condition catches a value of the wrong length and no other kind of bad value.

Two inputs show the gap. A backslash followed by 0A5 has length 4, so the present condition is false and no error is written, although 0A5 is not a decimal number. A backslash followed by 999 also has length 4 and is accepted, although no single-byte character has that code. With the new condition both go to WriteError and set the result to false. A backslash followed by 065 has length 4, three digits and the value 65, so it passes before and after. A backslash followed by 65 has length 3 and is reported before and after.

I want the rule to be the one the message already implies: a backslash, exactly three digits, and a value no higher than 255. I read the digits as decimal. The existing example of 065 is described only as an ASCII value, and decimal is the natural reading, but it is still an inference. If the target runtime reads these codes as octal, the upper limit would be wrong for values such as 377, so that deserves a check against the language reference before this is relied on.

The limit of 255 rather than 127 is deliberate. The message speaks of ASCII, and a strict reading would stop at 127, but sources probably contain codes from the upper half of a code page, and those pass today. Rejecting them would turn working scripts into failing ones on the strength of a word in a message. A value above 255 cannot be a one-byte character under any code page, so refusing it is safe given the decimal reading. I leave 000 accepted, because it is a well-formed code and nothing here suggests that it is forbidden.

For the mechanics I put the test in a private static method next to the constants it needs, instead of growing the condition inside the already deeply nested loop. A regular expression could check the digits but would make the range awkward, and int.TryParse with default settings accepts signs and surrounding blanks, so a backslash followed by +65 would slip through. A short loop comparing each character with '0' and '9' is stricter and builds the value as it goes. It also avoids char.IsDigit, which is true for digits of other scripts.

The first character is still indexed directly, so the requirement that the text is not empty stands as the comment states it. I leave that alone, since it is a separate question from what a valid code looks like. The length is tested first inside the new method, so the loop always covers exactly three positions. A text that begins with two backslashes and has two more characters also passes at present because of its length, and it will now be reported, since the second backslash is not a digit. That follows directly from the rule.

The message call and its argument do not change, so the user sees the same error with the offending text in it, only for more inputs. BLCommandBlock, BLCommandLineConditional, BLCommandUsing and BLPrefix derive from this class, so everything I add stays private and nothing they can call changes. The summary at the top of the file describes the CALLOPTIONS rule loosely, and I bring it in line with the stricter one, together with the comment beside the check.

A test should pin the boundaries with a backslash before each value: 000, 065 and 255 pass, while 256, 999, 0A5, +65, 65 and 0650 each give one error and a false result. A plain constant such as ABCD, with no backslash, should give no error, which shows that the stricter rule applies only behind the prefix.

@@ -2,7 +2,8 @@
  * Represents a command followed by a parameter list, which comes after the base command's name in
  * serialization and tokenization. Validation first asks the base whether the command is in scope,
  * then applies per-command rules: a CALLDLL with a lone row-asterisk parameter is accepted as is,
- * CALLOPTIONS checks string constants that start with a backslash, and LEVEL must open the body of
+ * CALLOPTIONS requires string constants that start with a backslash to go on with a three digit
+ * character code from 000 to 255, and LEVEL must open the body of
  * a user event. Other commands have their parameters checked against the language manager's
  * definition, or validated one by one when no definition exists.
  */
@@ -24,6 +25,15 @@
 {
 	internal class BLCommandLine : BLCommands, IParserCommandLine
 	{
+		// A character code in CALLOPTIONS is this prefix followed by three decimal digits.
+		private const char CharacterCodePrefix = '\\';
+
+		// Length of a complete character code, prefix included.
+		private const int CharacterCodeLength = 4;
+
+		// Highest value that still fits in a single-byte character.
+		private const int MaxCharacterCode = 255;
+
 		private IParserObjectBaseCollection m_Parameters;
 
 		#region IParserObjectBase Members
@@ -79,12 +89,11 @@
 						{
 							if (parameter is IParserWordWithBlanks)
 							{
-								// For example, a backslash followed by 065 has length 4 and
-								// passes, while a backslash followed by 65 has length 3 and is
-								// reported. The first character is indexed directly, so the text
-								// must not be empty.
+								// For example, a backslash followed by 065 passes, while a
+								// backslash followed by 65, 0A5 or 300 is reported. The first
+								// character is indexed directly, so the text must not be empty.
 								string text = ((IParserWordWithBlanks)parameter).Text;
-								if (text[0] == '\\' && text.Length != 4)   // Case of ASCII value, it must have 3 chars
+								if (text[0] == CharacterCodePrefix && !IsCharacterCode(text))   // Case of ASCII value, it must have 3 digits
 								{
 									validationdata.WriteError(parameter.Row, parameter.CharPosition, Messages.FormatSRC0263_InvalidASCIIValue(text), null);
 									result = false;
@@ -175,6 +184,27 @@
 
 		#endregion
 
+		#region Helper methods
+
+		// Tells whether a text that starts with the character code prefix is a complete code:
+		// exactly three decimal digits after the prefix, with a value up to MaxCharacterCode.
+		private static bool IsCharacterCode(string text)
+		{
+			if (text.Length != CharacterCodeLength)
+				return false;
+
+			int code = 0;
+			for (int i = 1; i < text.Length; i++)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+				code = code * 10 + (text[i] - '0');
+			}
+			return code <= MaxCharacterCode;
+		}
+		#endregion
+
 		#region Constructors
 
         public BLCommandLine()
